When one of the game managers shows no data, or the host thinks a race is on when it is not, there is nothing to look at. The manager starts and stops its shared-memory reader silently, and its running and in-race answers leave no record. Please make it report in the standard .NET trace output when reading starts and stops, and when either answer changes, saying which manager and mapping name are concerned and, for the race state, the lap count behind it. Repeated identical answers must not flood the output, and the answers themselves must stay as they are.

The constructor builds a reader on `mmfName` and starts it, and `Exit` stops it. Neither leaves any sign that it happened. The mapping name is handed to the reader and then forgotten by this class, so even if something wanted to report it later, it could not. `IsGameRunning` passes on `datareader.IsRunning`, and `IsGameInRace` compares `completedLaps` with zero. These two answers decide a good part of what a user sees, and both disappear as soon as they are returned.

That makes two ordinary faults hard to tell apart. A wrong mapping name and a game that is simply not started probably look the same from outside. The race state has its own trap, because zero completed laps already counts as racing. If a block holds zeros before a session begins, the manager says a race is on, and only the raw lap count explains why. So I want the count in the message next to the verdict, not just the verdict.

The choice of output is the first decision. This class makes no logging call around the lines I am touching, and I do not want to guess at a logger the host may offer. `System.Diagnostics.Trace` is in the standard library, needs only one extra `using`, and lets whoever runs the program decide where the text goes through listeners. Its methods are compiled in only when the `TRACE` symbol is defined. That is the usual project default, but it still has to be checked for this project's release build.

The second decision is how often to write. The host probably asks both questions on every update, so a message per call would bury anything useful. I therefore remember the last answer traced for each question and write only when the new one differs. The remembered values are nullable booleans that begin as null, so the first answer is always written, even when it is false. That matters because a manager that never sees its game would otherwise produce nothing after the start message, which is the very case I want to diagnose.

Six game managers derive from this class, so a fixed prefix would not tell them apart. A small private helper puts `GetType().Name` and the mapping name in front of every message, and the derived class's own name appears without any of them having to change. The constructor signature stays the same, and the new fields and the helper are private. I store the name before the reader is built, so every message written through the helper already carries it.

Take successive lap counts of -1, -1, 0 and 1. Today `IsGameInRace` returns false, false, true, true and says nothing. Afterwards it returns the same four values, and two messages appear: "in race: False, completedLaps = -1" on the first call and "in race: True, completedLaps = 0" on the third. The fourth call is silent, because a rising lap count alone does not change the answer. Likewise, `IsRunning` values of false, false, true give two running messages, one for the first false and one for the change to true.

In both methods I read the source value once into a local and use that local for the comparison, the message and the return value. `IsRunning` probably changes on the reader's side at any moment, and reading it twice could trace one state and return another. I add no locking around the remembered values. If two threads ever asked at the same instant, the worst result would be a duplicate or missing message, never a wrong answer. The start and stop messages come after `Start` and `Stop` return, so they report something that has happened; if either call throws, the exception passes through as it does now and no message claims success.

A test should attach a listener, feed the lap counts above and pin down both the returned values and the exact number of messages. It should also check that a first answer of false is written, that a return to -1 after 0 produces a third message, and that constructing and exiting a manager each give one message with the mapping name passed in. Calling `Exit` twice will write the stop message twice, which I accept, since `Stop` really is called twice.

@@ -9,6 +9,7 @@
 using GameReaderCommon;
 using GameReaderCommon.Feedback;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using WoteverCommon.Extensions;
 
@@ -20,17 +21,36 @@
     /// </summary>
     public class SimBinManager : GameManagerBase<SimBinMMF, SharedMemoryReader<SimBinMMF>>
     {
+        // Kept only so that trace messages can say which mapping they concern.
+        private readonly string mappingName;
+
+        // Last answers written to the trace. Null until the first call, so that the first answer
+        // is always written and later ones only when they change.
+        private bool? lastTracedRunning;
+        private bool? lastTracedInRace;
+
         public SimBinManager(string mmfName)
         {
+            mappingName = mmfName;
             // Reading starts as soon as a manager is built, before any game need be running; Exit
             // is the only place that stops it.
             datareader = new SharedMemoryReader<SimBinMMF>(mmfName);
             datareader.Start();
+            TraceInfo("reader started");
         }
 
         public override void Exit()
         {
             datareader.Stop();
+            TraceInfo("reader stopped");
+        }
+
+        /// <summary>
+        /// Writes a trace message prefixed with the concrete manager's name and its mapping name.
+        /// </summary>
+        private void TraceInfo(string message)
+        {
+            Trace.TraceInformation("{0} [{1}]: {2}", GetType().Name, mappingName, message);
         }
 
         /// <summary>
@@ -61,7 +81,15 @@
         /// </summary>
         public override bool IsGameInRace()
         {
-            return NewData.Raw.completedLaps >= 0;
+            int completedLaps = NewData.Raw.completedLaps;
+            bool inRace = completedLaps >= 0;
+            // Only changes are traced, with the lap count that caused them.
+            if (inRace != lastTracedInRace)
+            {
+                lastTracedInRace = inRace;
+                TraceInfo(string.Format("in race: {0}, completedLaps = {1}", inRace, completedLaps));
+            }
+            return inRace;
         }
 
         /// <summary>
@@ -668,7 +696,13 @@
         protected override bool IsGameRunning()
         {
             // The running state comes from the reader alone.
-            return datareader.IsRunning;
+            bool running = datareader.IsRunning;
+            if (running != lastTracedRunning)
+            {
+                lastTracedRunning = running;
+                TraceInfo(string.Format("game running: {0}", running));
+            }
+            return running;
         }
 
         /// <summary>
